The custom container's layout code states the same numbers several times. The 502-pixel width appears in three sizes. The 82-pixel header height appears both as the header's height and as the drop zone's top edge. The drop zone's height of 299 is a number worked out by hand from 381 minus 82. Each panel also repeats the same block of property assignments. If the header height or the default size changes, several literals must be edited together, and one can easily be missed. The designer class also tests the control's type and then casts it again. I want each dimension stated once and the repeated setup collapsed, with the same resulting layout and designer behaviour.

Today the container builds two Infragistics panels in InitializeComponent. ultraPanel1 is docked Fill, has a dark appearance, sits at (0, 82) and is 502 by 299. ultraPanel2 is docked Top, sits at (0, 0) and is 502 by 82. The user control itself is 502 by 381. Each panel is built with the same sequence of steps: construct it, suspend its layout, then set Dock, Location, Name, Size and TabIndex. The layout is then resumed after both panels have been added to the control's Controls collection.

The weakness is that the geometry is spread across literals that depend on each other. The 82 is the header height, and it shows up twice: as the header's Size height and as the drop zone's Location Y. The 299 is not an independent choice. It is 381 minus 82, the space left under the header. 502 is written three times. Someone who makes the header taller by editing only the header's Size would leave the drop zone's default Location and Size stale. Docking would correct that at runtime, but the defaults would no longer match. The class's own header comment already describes the layout as "an 82-pixel header panel" with the lower panel filling the rest, so the code should say that once and derive the rest.

I plan three private constants at the top of the class: ContainerWidth at 502, ContainerHeight at 381 and HeaderHeight at 82. The drop zone's default size becomes ContainerWidth by ContainerHeight minus HeaderHeight, and its location becomes (0, HeaderHeight). The header's size becomes ContainerWidth by HeaderHeight, and the control's own Size uses ContainerWidth and ContainerHeight. Worked through, the numbers come out as before. The drop zone is at (0, 82) with size (502, 381 − 82) = (502, 299), which is exactly the current literal. The header stays at (0, 0) with (502, 82), and the control stays at (502, 381). Nothing anyone could observe changes. Only where the numbers come from changes.

For the repeated property block, I want a small private static CreatePanel helper. It takes the name, dock style, location, size and tab index, constructs the UltraPanel, calls SuspendLayout on it and applies those five properties. The drop zone then only needs its Appearance assigned afterwards. The header needs nothing more. I keep the helper's parameters to what both panels actually share. Folding the appearance in as an optional argument would mean passing null for the header, and I would rather not depend on how UltraPanel treats a null Appearance.

The order of operations shifts slightly, and I want to be sure that is harmless. At present both panels are suspended before any property is set, and this.SuspendLayout() comes before the panel properties. Under the new shape, each panel is suspended inside the helper straight after construction, still before its own properties are set. this.SuspendLayout() moves to after both panels are built but before they are added to Controls. The panels have no parent until the Controls.Add calls, so the container's suspended state cannot matter for property assignments made on them beforehand. The Controls.Add order stays ultraPanel1 then ultraPanel2, which is what makes the Top-docked header take priority over the Fill panel. The ResumeLayout(false) calls stay exactly as they are.

The appearance is now assigned after Dock, Location, Name, Size and TabIndex rather than before them. On a freshly constructed panel with layout suspended, I do not expect the order of property assignments to matter. appearance1.BackColor is still set before the Appearance object is attached, so the panel never sees a default-coloured appearance.

There is one trade-off in moving repeated code into a helper inside InitializeComponent. The Visual Studio designer would no longer be able to round-trip that method if someone opened this user control itself in design view. This file already declares its fields inside the region and writes the method without the usual this. prefixes, so it is probably maintained by hand rather than by the designer. I will rename the region from "Component Designer generated code" to "Layout". I will also replace the "do not modify" summary, because after this change it would be false. Keeping that warning would tell the next maintainer to leave alone a method that is now plainly hand-written.

In UserControlDesigner.Initialize, the code checks this.Control with is and then casts with a parenthesised cast on the next line. The type test therefore happens twice. I will replace that with a single as conversion into a local, followed by a null check. The behaviour is identical: a ctlCustomContainer gets EnableDesignMode called on its DropZone with the name "DropZone", and anything else is ignored. I am not using a declaration pattern, because I cannot be sure which C# language version this project compiles with, and the as form works everywhere.

Nothing visible to callers changes. DropZone keeps its name, type, category and serialization attribute and still returns ultraPanel1. The control Names "ultraPanel1" and "ultraPanel2" stay as string literals passed to the helper. Renaming them could affect anything that looks controls up by name, and the design-time name for the drop zone is supplied separately through EnableDesignMode anyway. A test constructs the container with Dock = DockStyle.Fill and adds content to DropZone.ClientArea.Controls. That still compiles and behaves the same, because DropZone is still the same panel instance with its ClientArea.

A test worth having would construct a ctlCustomContainer and check the geometry. The header should be ultraPanel2 at its default Size of (502, 82) with Dock Top. DropZone should have Dock Fill, Location (0, 82) and Size (502, 299). The container should have Size (502, 381), with the drop zone first in Controls. Pinning those values would show that the derived constants give exactly the old literals. A second check would confirm that DropZone.Appearance.BackColor is the 64, 64, 64 grey.

The constants are private and const, so nothing outside the class can come to depend on them. Keeping them private also leaves the default size free to change later in one place.

@@ -13,6 +13,11 @@
   [Designer(typeof(UserControlDesigner))]
   public class ctlCustomContainer : UserControl
   {
+    // Default layout: a header of HeaderHeight pixels above a drop zone filling the rest.
+    private const int ContainerWidth = 502;
+    private const int ContainerHeight = 381;
+    private const int HeaderHeight = 82;
+
     private System.ComponentModel.IContainer components;
 
     public ctlCustomContainer()
@@ -40,39 +45,31 @@
       base.Dispose(disposing);
     }
 
-    #region Component Designer generated code
+    #region Layout
     private Infragistics.Win.Misc.UltraPanel ultraPanel1;
     private Infragistics.Win.Misc.UltraPanel ultraPanel2;
 
-    /// <summary> 
-    /// Required method for Designer support - do not modify 
-    /// the contents of this method with the code editor.
+    /// <summary>
+    /// Builds the header and drop zone panels. The drop zone's default position and size are
+    /// derived from the container size and the header height rather than stated separately.
     /// </summary>
     private void InitializeComponent()
     {
       Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-      ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
-      ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
+      appearance1.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
 
-      ultraPanel1.SuspendLayout();
-      ultraPanel2.SuspendLayout();
+      // ultraPanel1: the drop zone, filling everything below the header
+      ultraPanel1 = CreatePanel("ultraPanel1", System.Windows.Forms.DockStyle.Fill,
+        new System.Drawing.Point(0, HeaderHeight),
+        new System.Drawing.Size(ContainerWidth, ContainerHeight - HeaderHeight), 0);
+      ultraPanel1.Appearance = appearance1;
+
+      // ultraPanel2: the header strip across the top
+      ultraPanel2 = CreatePanel("ultraPanel2", System.Windows.Forms.DockStyle.Top,
+        new System.Drawing.Point(0, 0),
+        new System.Drawing.Size(ContainerWidth, HeaderHeight), 1);
+
       this.SuspendLayout();
-
-      // ultraPanel1 
-      appearance1.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
-      ultraPanel1.Appearance = appearance1;
-      ultraPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-      ultraPanel1.Location = new System.Drawing.Point(0, 82);
-      ultraPanel1.Name = "ultraPanel1";
-      ultraPanel1.Size = new System.Drawing.Size(502, 299);
-      ultraPanel1.TabIndex = 0;
-
-      // ultraPanel2 
-      ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
-      ultraPanel2.Location = new System.Drawing.Point(0, 0);
-      ultraPanel2.Name = "ultraPanel2";
-      ultraPanel2.Size = new System.Drawing.Size(502, 82);
-      ultraPanel2.TabIndex = 1;
 
       // ctlCustomContainer
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,11 +77,28 @@
       this.Controls.Add(ultraPanel1);
       this.Controls.Add(ultraPanel2);
       this.Name = "ctlCustomContainer";
-      this.Size = new System.Drawing.Size(502, 381);
+      this.Size = new System.Drawing.Size(ContainerWidth, ContainerHeight);
 
       ultraPanel1.ResumeLayout(false);
       ultraPanel2.ResumeLayout(false);
       this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates one of the docked panels with its layout suspended; the caller resumes it once the
+    /// panel has been added to the container.
+    /// </summary>
+    private static Infragistics.Win.Misc.UltraPanel CreatePanel(string name, System.Windows.Forms.DockStyle dock,
+      System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+    {
+      Infragistics.Win.Misc.UltraPanel panel = new Infragistics.Win.Misc.UltraPanel();
+      panel.SuspendLayout();
+      panel.Dock = dock;
+      panel.Location = location;
+      panel.Name = name;
+      panel.Size = size;
+      panel.TabIndex = tabIndex;
+      return panel;
     }
     #endregion
   }
@@ -97,9 +111,10 @@
       base.Initialize(component);
       // The name passed is the one the designer shows and uses for the child panel, matching the
       // DropZone property.
-      if (this.Control is ctlCustomContainer)
+      ctlCustomContainer container = this.Control as ctlCustomContainer;
+      if (container != null)
       {
-        EnableDesignMode(((ctlCustomContainer)this.Control).DropZone, "DropZone");
+        EnableDesignMode(container.DropZone, "DropZone");
       }
     }
   }
